When the preview compares a side of the area with the recognized roll, it can only ask yes-or-no questions. If the roll width matches no known roll, every question answers false, so the caller cannot tell an unknown roll from a comparison that simply failed. The short side also cannot be asked whether it is wider than the roll, though the other sides can.

Let callers get the full comparison outcome, including an unknown roll, for the width, height, long side and short side, and fill the short side gap. Existing answers must stay exactly as they are.

The comparison in GetThumbnailLocation has four possible outcomes: Fit, Over, Margin and Unknown. It is private, though, and callers reach it only through methods such as IsWidthEqual and IsHeightEqual, which compare the outcome with one expected value and hand back a bool. Three of the outcomes can be recovered by asking several questions. The fourth can at best be inferred from Fit, Over and Margin all being answered false, because Unknown never equals any of them.

That loss matters because of how the class is used. The print preview code asks these questions in chains, for example whether the long side is equal, else lower, else upper. With an unmatched roll the whole chain falls through without a word. The only trace is the debug line written when the inch lookup gives a negative index, and a caller cannot act on a log entry.

The short side has a second, smaller gap. It has IsShortLengthEqual and IsShortLengthLower and nothing for the Over case. A caller who gets false from both cannot say whether the side is wider than the roll or the roll is unknown. Here even a patient sequence of questions does not separate the two, so I want this closed along with the first gap.

The direct answer is to let each side report the outcome itself. I add GetWidthLocation, GetHeightLocation, GetLongLengthLocation and GetShortLengthLocation, each passing its side and the given length, both divided by 10, to the same private comparison the bool methods use. The result type already exists and already has a value for the unknown roll, so no new vocabulary is needed. Its accessibility has to allow a public method to return it, which is probably the case but is worth confirming at compile time.

I consider a single bool that says whether a roll is known, and decide against it. It would add one more question to the chain, and a caller who forgot it would be back where things stand now. A returned location can go straight into a switch, where the unknown case sits next to the other three and is hard to overlook. Throwing for an unknown roll is worse still, since callers rightly pass such lengths today and get false.

The comparison body deserves a rewrite at the same time, because it does two jobs at once. It works out which roll a length refers to, and it places the side against that roll, and it does the second job twice. The integral path has its own equal, less and greater ladder, and the inch path has another over a range. Now that the outcome becomes something callers read directly, I want one place that decides it.

The two ladders are really the same. An integral roll is a range whose lower and upper bounds coincide. So TryGetRollWidthRange yields a minimum and maximum for either kind of roll, or false when there is none, and GetThumbnailLocation then makes two tests: below the minimum is Margin, above the maximum is Over, and anything left is Fit. With equal bounds, Fit is left only for a side that equals the roll width, which is what the integral path demands now.

Take a length of 8410 and suppose the integral list holds 841. The roll width is 841, and a side of 8410 becomes 841 too. The present lines find matchedWidth equal to pageWidth and return Fit; the new ones find 841 neither below nor above a range from 841 to 841 and also return Fit. A side of 8410.5 becomes 841.05, which is Over both ways, and a side of 8400 becomes 840, which is Margin both ways.

For an inch roll, suppose the theoretical width is 609.6 and the rounded one 610, and that the length does not match an integral roll. A side of 6098 becomes 609.8 and lies inside the inclusive range, so it is Fit before and after. A side of exactly 6096 or 6100 sits on a bound. The present test uses less-than-or-equal on both ends, and my tests are strict on the outside, so both bounds still count as Fit.

The case that motivates the work is a length that matches nothing. Say 1230 gives 123, no integral roll has that width, and the inch lookup returns a negative index. Today IsWidthEqual, IsWidthUpper and IsWidthLower are all false for any side. They remain false, while GetWidthLocation(1230) returns Unknown, so the caller finally has something to branch on.

The order of the lookups has to hold as well. The integral list is tried first, with the roll width rounded away from zero at the midpoint, and only then the inch rolls. A width that could match both must continue to resolve to the integral roll, or the accepted range would widen for it. I keep the rounding expression as it is, and I keep the side itself unrounded, since rounding it would turn near misses into fits.

The debug message stays in the branch for the negative index with its wording intact. It is still written once for every comparison that fails to find a roll, because each public call still performs one lookup. A caller who moves from three chained questions to one location query will log a single line where it logs three now, which is a side benefit and not the aim. I do not move any caller here; the bool methods stay available and their answers do not change.

Two comments would otherwise become misleading. The summary at the top credits GetThumbnailLocation with the lookup and speaks only of the Is... methods, so it has to describe the new split and the location methods. The note at the negative index says the result is Unknown and that the public Is... methods compare it as false. That is still true of those methods, but it now needs to say that the location methods pass Unknown on.

A test should pin the equivalence first: for an integral roll, a side just below, equal and just above; for an inch roll, both bounds, a point between them and a point beyond each end. For every one of those the location and the matching bool should agree. Then an unmatched length should give Unknown from all four location methods and false from all the bool ones, including IsShortLengthUpper. A portrait and a landscape area with the same two sides should give the same short side and long side answers.

@@ -1,9 +1,11 @@
 /*
  * Holds a preview area's width and height as decimals and derives its orientation, short and long
- * sides and width-to-height ratio. Each Is...Equal, Is...Upper and Is...Lower method passes one
- * side and a given length to GetThumbnailLocation, with both divided by 10. GetThumbnailLocation
- * first tries an integral roll width from MismatchChecker.RollPaperMMList and then falls back to
- * an inch roll range. The private setters fix both sides once the object is constructed.
+ * sides and width-to-height ratio. Each Get...Location method passes one side and a given length to
+ * GetThumbnailLocation, with both divided by 10, and returns the outcome. Each Is...Equal,
+ * Is...Upper and Is...Lower method tests for a single outcome of the same comparison.
+ * TryGetRollWidthRange finds the roll: it first tries an integral roll width from
+ * MismatchChecker.RollPaperMMList and then falls back to an inch roll range. The private setters
+ * fix both sides once the object is constructed.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Compares the side with the roll that the given length refers to. Unknown means that the
+        /// length matches no known roll, which the Is... methods can only report as false. The
+        /// other Get...Location methods do the same for their own side.
+        /// </summary>
+        public ThumbnailLocationType GetWidthLocation(decimal length)
+        {
+            return GetThumbnailLocation(Width / 10, length / 10);
+        }
+
         public bool IsWidthEqual(decimal length)
         {
             return GetThumbnailLocation(Width / 10, length / 10) == ThumbnailLocationType.Fit;
@@ -122,6 +134,11 @@
             return GetThumbnailLocation(Width / 10, length / 10) == ThumbnailLocationType.Margin;
         }
 
+        public ThumbnailLocationType GetHeightLocation(decimal length)
+        {
+            return GetThumbnailLocation(Height / 10, length / 10);
+        }
+
         public bool IsHeightEqual(decimal length)
         {
             return GetThumbnailLocation(Height / 10, length / 10) == ThumbnailLocationType.Fit;
@@ -137,6 +154,11 @@
             return GetThumbnailLocation(Height / 10, length / 10) == ThumbnailLocationType.Margin;
         }
 
+        public ThumbnailLocationType GetLongLengthLocation(decimal length)
+        {
+            return GetThumbnailLocation(LongLength / 10, length / 10);
+        }
+
         public bool IsLongLengthEqual(decimal length)
         {
             return GetThumbnailLocation(LongLength / 10, length / 10) == ThumbnailLocationType.Fit;
@@ -152,11 +174,21 @@
             return GetThumbnailLocation(LongLength / 10, length / 10) == ThumbnailLocationType.Margin;
         }
 
+        public ThumbnailLocationType GetShortLengthLocation(decimal length)
+        {
+            return GetThumbnailLocation(ShortLength / 10, length / 10);
+        }
+
         public bool IsShortLengthEqual(decimal length)
         {
             return GetThumbnailLocation(ShortLength / 10, length / 10) == ThumbnailLocationType.Fit;
         }
 
+        public bool IsShortLengthUpper(decimal length)
+        {
+            return GetThumbnailLocation(ShortLength / 10, length / 10) == ThumbnailLocationType.Over;
+        }
+
         public bool IsShortLengthLower(decimal length)
         {
             return GetThumbnailLocation(ShortLength / 10, length / 10) == ThumbnailLocationType.Margin;
@@ -164,37 +196,53 @@
 
         private ThumbnailLocationType GetThumbnailLocation(decimal pageWidth, decimal rollWidth)
         {
-            var result = ThumbnailLocationType.Unknown;
-            int matchedWidth = 0;
-
+            decimal minWidth;
+            decimal maxWidth;
+            if (!TryGetRollWidthRange(rollWidth, out minWidth, out maxWidth))
+            {
+                return ThumbnailLocationType.Unknown;
+            }
+
+            // The side is compared without rounding. Both bounds belong to the range.
+            if (pageWidth < minWidth)
+            {
+                return ThumbnailLocationType.Margin;
+            }
+            else if (maxWidth < pageWidth)
+            {
+                return ThumbnailLocationType.Over;
+            }
+
+            return ThumbnailLocationType.Fit;
+        }
+
+        /// <summary>
+        /// Finds the roll that the given width refers to and the inclusive range of side widths
+        /// that fit it. Returns false when the width matches no known roll.
+        /// </summary>
+        private bool TryGetRollWidthRange(decimal rollWidth, out decimal minWidth, out decimal maxWidth)
+        {
             // Get Integral Roll
-            matchedWidth = MismatchChecker.RollPaperMMList.FirstOrDefault(w => w == (int)Math.Round(rollWidth, 0, MidpointRounding.AwayFromZero));
+            int matchedWidth = MismatchChecker.RollPaperMMList.FirstOrDefault(w => w == (int)Math.Round(rollWidth, 0, MidpointRounding.AwayFromZero));
             if (matchedWidth > 0)
             {
-                // The side is compared without rounding, so Fit on this path needs the side to
-                // equal the integral roll width exactly.
-                if (matchedWidth == pageWidth)
-                {
-                    return ThumbnailLocationType.Fit;
-                }
-                else if (matchedWidth < pageWidth)
-                {
-                    return ThumbnailLocationType.Over;
-                }
-                else
-                {
-                    return ThumbnailLocationType.Margin;
-                }
+                // Both bounds are the same here, so Fit needs the side to equal the integral roll
+                // width exactly.
+                minWidth = matchedWidth;
+                maxWidth = matchedWidth;
+                return true;
             }
 
             // Get Inch Roll
             int inchIndex = MismatchChecker.GetRollPaperInchWidth(rollWidth);
-            // A negative index means the width matched no inch roll. The result is then Unknown,
-            // which every public Is... method compares as false.
+            // A negative index means the width matched no inch roll. The Get...Location methods
+            // then return Unknown, which every public Is... method compares as false.
             if (inchIndex < 0)
             {
                 Commons.Log.Current.Debug("Mismatch Check - IsRollMismatched() - Roll Width Judge Error!");
-                return ThumbnailLocationType.Unknown;
+                minWidth = 0;
+                maxWidth = 0;
+                return false;
             }
 
             decimal theoryWidth = MismatchChecker.RollPaperInchWidthToMMList[inchIndex];
@@ -203,22 +251,9 @@
             // The inch roll's theoretical and rounded millimetre widths bound an inclusive range,
             // whichever is smaller being the lower bound. Any side inside that range counts as
             // Fit.
-            decimal minWidth = Math.Min(theoryWidth, roundedWidth);
-            decimal maxWidth = Math.Max(theoryWidth, roundedWidth);
-            if (minWidth <= pageWidth && pageWidth <= maxWidth)
-            {
-                result = ThumbnailLocationType.Fit;
-            }
-            else if (maxWidth < pageWidth)
-            {
-                result = ThumbnailLocationType.Over;
-            }
-            else if (minWidth > pageWidth)
-            {
-                result = ThumbnailLocationType.Margin;
-            }
-
-            return result;
+            minWidth = Math.Min(theoryWidth, roundedWidth);
+            maxWidth = Math.Max(theoryWidth, roundedWidth);
+            return true;
         }
     }
 }
